The worm farm tests spell out the same lookups again and again: the long chain to a row of the panel, the click on a row's avatar, the farm worm's food for today, the candy text, the check that the camera follows a worm at a given zoom, and the paths of the status and shop panels. Each copy hides what a test is really about, and a change to the panel's layout means hunting down every one. Each lookup should be stated once and the tests should read as steps and expectations. Every check must stay exactly as strict as it is now.

These tests are sound in what they check, but the way they reach the things they check is written out in full each time. The chain from the panel to a row, `Rows.wormMemberObject[0].transform`, stands in the feeding test, the daily limit test and the inspection test, and the shop test has it with index 1. The expression `Farm.myworm[0].today_feed` appears five times across three tests, twice inside a wait and three times inside an equality.

The cause is that the class only names the two components, `Rows` and `Farm`, and nothing below them. No test wants the `PanelConfig` itself; it wants a row. So each test digs on from the component by hand, and the daily limit test even keeps its own local `row` to shorten two lines. The right level for a shared name is the row's transform, so I let `Row(int i)` take over from `Rows`, which has no other purpose in the tests.

On top of that, clicking a row's avatar deserves a name. In the inspection test the click sits inside a wait, as a block lambda that also compares the status panel's name, and the lookup takes up most of a very long line. With `ClickAvatar(0)` the lambda shows its point: click, then see whether the name has come up. The click has to stay inside the wait, because the comment there says that the button only listens from its first frame on. The shop test clicks once, outside any wait, and it keeps doing that with `ClickAvatar(1)`.

For today's food I need two forms. Two places wait on the value, one for it to become 30000 and one for it to leave 28000, and those want a boolean. Three places state the value outright, and those want an equality that reports expected and actual. I could write everything with the boolean and `Assert.True`, but then a failure would only say that something was false, which is a weaker report than today's. So there is `FedToday` for the waits and `AssertFedToday` for the statements.

Another way would be to hold the worm in a local at the top of each test. I don't like that here: the current lines go through `Farm` on every read, and a held reference would only be equally good if the controller never replaces the entry in `myworm`, which I would have to check first. Helpers that read afresh on each call keep the present behaviour without resting on that.

Take the test that starts with 28000 eaten and feeds a star worth 25. At present the wait compares `today_feed != 28000`, which is false at 28000 and true at 28025, and after one more second the equality expects 28025. With the helpers the wait asks `!FedToday(28000)`, which gives false and true for the same two values, and `AssertFedToday(28025)` makes the same comparison. If the worm wrongly took 2000 and stood at 30000, the wait would end and the equality would fail with 28025 against 30000, in both forms.

The camera checks come in pairs: the index in `cameraWormNum` at once, then a wait for the orthographic size. After opening the status panel the pair is 0 and `750 / 4f`, which is 187.5; after hiding it the pair is -1 and 375. `AssertCamera` takes both values and keeps the order, the immediate check first and the wait second. That order matters, because putting the index inside the wait would let a late change of target pass. The size comparison stays exact, and both 187.5 and 375 are exactly representable as floats, so passing them as a parameter loses nothing.

The paths are the simplest part. `Canvas/statusRotationPoint` is written three times in one test and `Canvas/ShopPanel(Clone)` twice in another, once with a longer path below it. `Panel` already shows how the class deals with this, so I add two constants beside it and build the longer paths from them. The resulting strings are the same as before, for example `Canvas/ShopPanel(Clone)/MainCanvas/ShopPanel`. The candy text is read twice with the same path, once expecting 5000 and once 4975, so it gets a small assertion of its own.

One thing to watch is the local `row` in the daily limit test. It is looked up once and used for both the message and the lamps, whereas `Row(0)` looks the panel up for each. No wait stands between those two checks, so nothing in the test lets the game move on in the middle, and both should probably land on the same object. The other tests already look the rows up on every use.

I deliberately leave some similar-looking lines alone. The waits on `Mine().today_feed` concern the server's record rather than the farm's worm, and one of them has its own limit of 20. Folding them into `FedToday` would blur the difference between what the farm shows and what has been uploaded, and that difference is what those tests are about. I say so in the helper's comment. The check on `hp` occurs once, so it gains nothing from a name.

No new cases are needed, since no behaviour is in question; the existing tests are the ones to run, and every expected value must come through unchanged: 25, 28025 and 30000 for the food, 5000 and 4975 for the candy, five lit lamps, the `HP : 11` text and the two camera states. A failing assertion inside a helper still has the calling test in its stack trace, so finding the failing step remains easy.

@@ -11,9 +11,27 @@
     public class FarmTests : ShopFarmTest
     {
         const string Panel = "Canvas/WormFarmPanel";
+        const string StatusPanel = "Canvas/statusRotationPoint";
+        const string ShopPanel = "Canvas/ShopPanel(Clone)";
 
         static GameServer.Worm Mine() { lock (ShopTests.St) return ShopTests.St.WormsOf(ShopTests.Me).Single(); }
-        static PanelConfig Rows => Find(Panel).GetComponent<PanelConfig>();
+        /// <summary>A row of the panel: 0 is the player's one worm, 1 the free row after it.</summary>
+        static Transform Row(int i) => Find(Panel).GetComponent<PanelConfig>().wormMemberObject[i].transform;
+        static void ClickAvatar(int row) => ExecuteEvents.Click(Row(row).Find("AvatarImage").gameObject);
+
+        /// <summary>Whether the farm's worm has eaten this much today; what the server knows of it is in Mine().</summary>
+        static bool FedToday(int food) => Farm.myworm[0].today_feed == food;
+        static void AssertFedToday(int food) => Assert.Equal(food, Farm.myworm[0].today_feed);
+        static void AssertCandy(string candy) => Assert.Equal(candy, Text(Panel + "/Candy/Text"));
+
+        /// <summary>The camera has its target (a worm's index, or -1 for the whole field) at once; the zoom gets there
+        /// in time.</summary>
+        static void AssertCamera(int worm, float size)
+        {
+            Assert.Equal(worm, Farm.cameraWormNum);
+            Assert.True(Until(() => Camera.main.orthographicSize == size));
+        }
+
         static WormFarmController Farm => Find("MainController").GetComponent<WormFarmController>();
 
         /// <summary>A returning player (one worm, its record set up on the server) opens the farm; the worm comes out.</summary>
@@ -35,14 +53,14 @@
         public void FeedsTheWormByTappingAndUploadsWhatItAte()
         {
             OpenFarm(w => w.progress = 1490);
-            Assert.Equal("5000", Text(Panel + "/Candy/Text"));
+            AssertCandy("5000");
             Feed("mid");
             Assert.Equal(25, FarmFood.foodHp);
-            Assert.Equal("4975", Text(Panel + "/Candy/Text"));
+            AssertCandy("4975");
             // 1490 + 25 passes the 1503 that hp 10 needs: hp 11.
             Assert.True(Until(() => Farm.myworm[0].hp == 11));
-            Assert.Equal("HP : 11", Rows.wormMemberObject[0].transform.Find("HPText").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal(25, Farm.myworm[0].today_feed);
+            Assert.Equal("HP : 11", Row(0).Find("HPText").GetComponent<UnityEngine.UI.Text>().text);
+            AssertFedToday(25);
             // The food eaten goes up every 10 s.
             Assert.True(Until(() => Mine().today_feed == 25, 20));
             var w = Mine();
@@ -55,14 +73,13 @@
         {
             OpenFarm(w => w.today_feed = 29990);
             Feed("big");
-            Assert.True(Until(() => Farm.myworm[0].today_feed == 30000));
-            var row = Rows.wormMemberObject[0].transform;
-            Assert.True(row.Find("Message").gameObject.activeSelf);
-            Assert.Equal(5, row.Find("FeedLimit").GetComponent<FeedLimitHandle>().lampArray.Count(l => l.activeSelf));
+            Assert.True(Until(() => FedToday(30000)));
+            Assert.True(Row(0).Find("Message").gameObject.activeSelf);
+            Assert.Equal(5, Row(0).Find("FeedLimit").GetComponent<FeedLimitHandle>().lampArray.Count(l => l.activeSelf));
             // A full worm leaves new food alone.
             Feed("big");
             Wait(3);
-            Assert.Equal(30000, Farm.myworm[0].today_feed);
+            AssertFedToday(30000);
             Assert.Contains(ObjectManager<Star>.dict.Values, s => s.Alive);
 
             Click(Panel + "/Close");
@@ -76,9 +93,9 @@
             // 2000 left today: more than hp 10 still needs, less than it and the next level.
             OpenFarm(w => w.today_feed = 28000);
             Feed("mid");
-            Assert.True(Until(() => Farm.myworm[0].today_feed != 28000));
+            Assert.True(Until(() => !FedToday(28000)));
             Wait(1);
-            Assert.Equal(28025, Farm.myworm[0].today_feed);
+            AssertFedToday(28025);
             Assert.Equal(25, Farm.myworm[0].progress);
         }
 
@@ -87,24 +104,22 @@
         {
             OpenFarm();
             // The row's button listens from its first frame on.
-            Assert.True(Until(() => { ExecuteEvents.Click(Rows.wormMemberObject[0].transform.Find("AvatarImage").gameObject); return Text("Canvas/statusRotationPoint/Name") == "蘑菇虫"; }));
-            Assert.Matches("^蘑菇虫\\|\\d+\\|\\d+\\|\\d+\\|\\d+$", Texts("Canvas/statusRotationPoint"));
-            Assert.Equal(0, Farm.cameraWormNum);
-            Assert.True(Until(() => Camera.main.orthographicSize == 750 / 4f));
-            Click("Canvas/statusRotationPoint/Hide");
-            Assert.Equal(-1, Farm.cameraWormNum);
-            Assert.True(Until(() => Camera.main.orthographicSize == 375));
+            Assert.True(Until(() => { ClickAvatar(0); return Text(StatusPanel + "/Name") == "蘑菇虫"; }));
+            Assert.Matches("^蘑菇虫\\|\\d+\\|\\d+\\|\\d+\\|\\d+$", Texts(StatusPanel));
+            AssertCamera(0, 750 / 4f);
+            Click(StatusPanel + "/Hide");
+            AssertCamera(-1, 375);
         }
 
         [Fact]
         public void AddButtonOpensTheShopWhoseBackReloadsTheFarm()
         {
             OpenFarm();
-            ExecuteEvents.Click(Rows.wormMemberObject[1].transform.Find("AvatarImage").gameObject);
-            Assert.True(Active("Canvas/ShopPanel(Clone)/MainCanvas/ShopPanel"));
+            ClickAvatar(1);
+            Assert.True(Active(ShopPanel + "/MainCanvas/ShopPanel"));
             Assert.False(Active("StarLayer"));
             Click("shop_btn_back");
-            Assert.True(Until(() => Active("StarLayer") && !Active("Canvas/ShopPanel(Clone)")));
+            Assert.True(Until(() => Active("StarLayer") && !Active(ShopPanel)));
             Assert.Equal("WormFarm", Engine.ActiveScene);
         }
     }
